The loader creates three empty containers, "Normal", "HighLoad" and "Static", when it wakes up, but nothing is ever put inside them. Every prefab from the scenery rows lands at the scene root. Each loaded object should be placed under the container that matches the type at the start of its row, so the hierarchy is grouped and easy to inspect. Rows with any other type should stay at the root as they do today.

Today Awake builds three GameObjects named Normal, HighLoad and Static before calling LoadSceneFromText. AnalyzeInformation reads the Type field of each row, but only uses it for one check: a "HighLoad" row is skipped when PhoneEnvironment.IsPhoneBad is set. The object that Instantiate returns is positioned, rotated and scaled, and is then left without a parent. The three containers therefore stay empty for the whole run, and a scene with many rows becomes one flat list at the root. The Type field already says which container each object belongs to, so the missing piece is the link from a row's type to its container.

I want a small helper that maps the parsed Type buffer to one of the three container fields. It compares the whole string exactly and case-sensitively, the same way the existing "HighLoad" check does. It returns null for any other value. In AnalyzeInformation, right after localScale is set, the object's transform.parent is set to the matching container's transform when there is one. Putting the mapping in its own method keeps AnalyzeInformation readable. It also keeps the three container names together with the fields they select. I considered renaming the containers or creating them lazily per type. I rejected both: the names and the creation in Awake already exist, and other code may look the containers up by name.

Setting transform.parent keeps the child's world position, rotation and lossy scale. The containers are fresh GameObjects sitting at the origin with identity rotation and unit scale, so the order doesn't matter much. Still, assigning the parent after the transform fields are written leaves the world values exactly as they are now. The renderer lightmap settings and the per-child offset loop work on SceneObject and its own children. Reparenting SceneObject does not change those children's indices, so that pass is unaffected.

On edge cases: a row whose type is something other than the three names gets no container and stays at the root, so nothing is lost for unexpected data. HighLoad rows on a bad phone still return before Resources.Load, so the HighLoad container simply stays empty there. The header row is handled by GetLightMap and never reaches this code. A test should load a small scenery text with one row of each known type and one unknown type. It should check each instance's parent and confirm that transform.position is unchanged.

As an example, take the row "Normal Tree 0 1_2_3 0_180_0 1_1_1 1_1_0_0". Today it produces a root-level instance at position (1, 2, 3) with Euler angles (0, 180, 0). With the change, the same instance appears as a child of Normal at world position (1, 2, 3) with the same rotation. A row starting with "Prop" is placed at the root exactly as before.

@@ -126,6 +126,12 @@
 			SceneObject.transform.position = StringToVector3(Position);
 			SceneObject.transform.eulerAngles = StringToVector3(Rotation);
 			SceneObject.transform.localScale = StringToVector3(Scale);
+			// Group the object under the container named by its type, so the hierarchy mirrors
+			// the rows; the containers sit at the origin, so world transforms stay as set above.
+			// Unknown types stay at the root.
+			GameObject Group = GetGroupForType(Type);
+			if(Group != null)
+				SceneObject.transform.parent = Group.transform;
 			if(SceneObject.GetComponent<Renderer>()!=null)
 			{
 				SceneObject.renderer.lightmapIndex = 0;
@@ -151,6 +157,21 @@
 		
 	
 	/// <summary>
+	/// Returns the container created in Awake whose name matches the row type exactly, or null
+	/// for any other type.
+	/// </summary>
+	GameObject GetGroupForType(StringBuilder TypeStr){
+		string TypeName = TypeStr.ToString();
+		if(TypeName.Equals("Normal"))
+			return Normal;
+		if(TypeName.Equals("HighLoad"))
+			return HighLoad;
+		if(TypeName.Equals("Static"))
+			return Static;
+		return null;
+	}
+	
+	/// <summary>
 	/// Empties every buffer so the next row starts from nothing, since the parse helpers only
 	/// append.
 	/// </summary>
